The acknowledgement checks in the manifest tests prove less than they appear to. The stand-in keeps every payload it has ever received, yet the acknowledgement test only looks at the most recent one, so a payload from an earlier run could satisfy it. Only DRS-1002 is checked, and the comment's claim that the second run acknowledges the stored references again is never verified. Nothing checks that the plain delivery job stays silent while acknowledgement is off. The checks should look only at what each run sent and cover both references on both runs.

Today the acknowledgement test switches IsAckDelManifestRequired on and runs the delivery job. It asserts two ManifestRef rows and then takes StandIn.Received("fwAckDeliveryManifest").Last(), checking only that this payload contains the DRS-1002 reference. It then runs the job a second time and asserts the empty return, no ManifestRef rows and two stored manifests. The comment above the second run says it acknowledges the stored references again, but no line looks at what that run sent.

The weakness is that Received is a running log. The comment beside it says it lists payloads oldest first, and the constructor's Clear call only empties database tables, so the log probably is not reset between tests. Suppose the log already holds three payloads from before, the last of which names DRS-1002. If the first run sends nothing at all, Last() still returns that old payload and the check passes. The same blind spot hides a run that acknowledges DRS-1002 but forgets DRS-1001, because DRS-1001 is never looked for. The second run's acknowledgement, the behaviour the comment promises, could vanish without any assertion failing.

I want each check to see only the payloads of the run it is about. Because the log is ordered oldest first, the simplest reliable way is to count the payloads before a run and skip that many afterwards. I'll put the skipping into a small static helper beside RunWith, since the same pattern is needed more than once and the intent reads better under a name. The counting uses LINQ's Count() on whatever Received returns, and the helper returns an array so a test can reuse it and take its Length.

I considered clearing the log before each run instead, but the file calls no such operation on StandIn, and I must not invent one. Filtering by time, as the mail test does with LastWriteTime, is not possible either, because the payloads are plain strings with no timestamp. Counting and skipping needs nothing beyond what the file already calls.

With that in place, the first run's payloads must include one naming DRS-1001, and their last one must still name DRS-1002, which keeps the existing assertion and its "most recent" comment true. I then advance the count by the number of payloads seen and collect the second run's payloads the same way. Both references must appear there too, which turns the comment about acknowledging again into a real check. In the example above, with three old payloads, the count is 3. Skip(3) yields only what the first run sent, and an empty result now fails the Contains assertion instead of passing on old data. If the first run sends its acknowledgements as one payload naming both references, the predicate form of Assert.Contains still matches, so the checks do not depend on how many payloads a run sends.

The opposite case deserves a check as well. The plain delivery job test runs with the setting at its default. The finally block in the acknowledgement test sets it back to "false", so false is probably that default. I'll count the acknowledgement payloads before its first run and assert that the run adds none. I leave ManifestRef out of that test, because whether references are stored with acknowledgement off is not something the current lines establish.

The file header describes the shared state the tests manage: the cleared tables, the last call times, and the served files restored in finally blocks. I'll add a sentence saying the stand-in keeps received payloads and that acknowledgement checks look only at those arriving after a count taken before the run, so the next person does not rely on Last() over the whole log.

No existing assertion is dropped or loosened. The ManifestRef and Manifest counts, the returned strings and the finally block resetting the setting all stay as they are. What the new checks pin down is that each run with acknowledgement on sends acknowledgements for both DRS-1001 and DRS-1002, that a run with it off sends none, and that payloads left by earlier tests can never satisfy either check.

@@ -5,7 +5,8 @@
  * fetches all of them. Tests run a job through Program.Run, assert its quoted return and sample
  * stored rows. Several tests reset the last call time and rerun, then compare Counts snapshots to
  * prove nothing is stored twice. RunWith and the file-writing tests change served XML only for one
- * run and restore or delete it in finally blocks.
+ * run and restore or delete it in finally blocks. The stand-in keeps every payload it has received,
+ * so acknowledgement checks look only at the payloads arriving after a count taken before the run.
  */
 using System;
 using System.IO;
@@ -66,11 +67,22 @@
             finally { File.WriteAllText(file, original); }
         }
 
+        /// <summary>Returns the payloads the stand-in received for one call after the ones already seen.</summary>
+        static string[] ReceivedSince(string call, int seen)
+        {
+            // Received lists payloads oldest first and keeps those of earlier runs, so skipping the
+            // ones counted before a run leaves exactly what that run sent.
+            return StandIn.Received(call).Skip(seen).ToArray();
+        }
+
         [Fact]
         public void DeliveryManifestsJobStoresBagsWaybillsAndParcelsOnce()
         {
+            int seen = StandIn.Received("fwAckDeliveryManifest").Count();
             // Program.Run quotes what the facade returned, so "Success" arrives wrapped in quotes.
             Assert.Equal("returned \"Success\"", Program.Run("deliverymanifests"));
+            // IsAckDelManifestRequired is left off here, so the run acknowledges nothing.
+            Assert.Empty(ReceivedSince("fwAckDeliveryManifest", seen));
             // Stored manifest ids are the served reference with a D prefix for delivery: DRS-1001
             // becomes DDRS-1001. Collection references take a C prefix, as in CCOL-3001.
             Assert.Equal(101, Db.Scalar("SELECT LANRITOR_User_Id FROM Manifest WHERE Manifest_Id = 'DDRS-1001'"));
@@ -110,16 +122,24 @@
             StandIn.Setting("IsAckDelManifestRequired", "true");
             try
             {
+                // Payloads from earlier runs stay in Received, so they are counted first and
+                // skipped below.
+                int seen = StandIn.Received("fwAckDeliveryManifest").Count();
                 Assert.Equal("returned \"Success\"", Program.Run("deliverymanifests"));
                 // Each fetched manifest leaves one ManifestRef row awaiting acknowledgement.
                 Assert.Equal(2L, Count("SELECT count(*) FROM ManifestRef"));
-                // Received lists payloads oldest first, so Last is the most recent
-                // acknowledgement.
-                string acknowledged = StandIn.Received("fwAckDeliveryManifest").Last();
-                Assert.Contains("<ManifestReference>DRS-1002</ManifestReference>", acknowledged);
+                // This run's acknowledgements name both manifests. Received lists payloads oldest
+                // first, so Last is the most recent acknowledgement.
+                string[] acknowledged = ReceivedSince("fwAckDeliveryManifest", seen);
+                Assert.Contains(acknowledged, a => a.Contains("<ManifestReference>DRS-1001</ManifestReference>"));
+                Assert.Contains("<ManifestReference>DRS-1002</ManifestReference>", acknowledged.Last());
+                seen += acknowledged.Length;
                 // The next run acknowledges the stored references again, clears them and finds
                 // nothing left to fetch.
                 Assert.Equal("returned \"\"", Program.Run("deliverymanifests"));
+                acknowledged = ReceivedSince("fwAckDeliveryManifest", seen);
+                Assert.Contains(acknowledged, a => a.Contains("<ManifestReference>DRS-1001</ManifestReference>"));
+                Assert.Contains(acknowledged, a => a.Contains("<ManifestReference>DRS-1002</ManifestReference>"));
                 Assert.Equal(0L, Count("SELECT count(*) FROM ManifestRef"));
                 // Acknowledging and clearing references leaves the stored manifests in place.
                 Assert.Equal(2L, Count("SELECT count(*) FROM Manifest"));
